After a load, the set-active decorator always makes the new scene active, and it unloads unused assets only for two scene names fixed in code. An overlay scene therefore takes over as active scene, and any other heavy scene needs a code change to get the cleanup. Designers should be able to choose both behaviours per scene, next to the parent contracts in the scene hierarchy settings: whether the loaded scene becomes active, and whether unused assets are unloaded afterwards. Scenes without an explicit choice, existing settings assets and existing code that creates the decorator must behave as today.

The decorator has two jobs after the wrapped loader returns. It calls SceneManager.SetActiveScene on the scene found by name, and then it switches on sceneName and awaits Resources.UnloadUnusedAssets for "ScHub" and "StagePlayer". Neither job has any input apart from the name itself, so a project cannot influence them without touching this class.

The activation step is unconditional. That suits a main scene, but an additively loaded overlay usually should not become the active scene, because Unity places newly instantiated root objects in the active scene and takes the lighting settings from it. Today the only way out is to skip the decorator for such scenes, or to restore the previous active scene by hand after each load.

The cleanup step has the opposite shape: it is off for everything except two literals. Those names belong to one particular game flow, yet they sit in a general loader decorator. A new heavy scene that deserves the same cleanup has to be added to the switch, and a listed scene that no longer needs it can only be taken out the same way.

The natural home for these choices already exists. SceneSettings is a serializable entry holding a scene, its contract and its parentContract, and Settings already answers questions by scene name, as HasParentContract does with sceneSettingsMap.TryGetValue. SceneContextSettingsInstaller exposes a public SceneContextLoader.Settings field, so the people who maintain the hierarchy already have somewhere to edit it. Two more fields on the entry keep everything about a scene in one row.

I consider giving the decorator its own list of names as a constructor argument. It would work, but it would create a second place that enumerates scenes, and that list would drift from the hierarchy settings. I also consider moving the two steps into SceneContextLoader, and reject it: activation is the whole reason the decorator is a separate wrapper, and anyone using the bare loader would suddenly get a different active scene.

For activation a bool is enough, and its polarity matters. Entries saved before this field exists carry no value for it, and Unity leaves a missing bool at false, so false has to mean today's behaviour. Hence keepActiveScene rather than something like setActive. ShouldActivate then returns true for a scene that is not in the map and for an entry where the flag is off, and false only when somebody has ticked it.

For cleanup a bool is not enough. With a plain flag, an existing entry for "ScHub" would deserialize as false, and I could not tell "nobody chose" from "do not clean up". Treating it as the latter would silently drop the cleanup that scene gets now. So I use a three-way UnusedAssetsMode whose first member, Default, has value zero and defers to the built-in names, while Unload and Keep are explicit answers in either direction.

The built-in names stay in the decorator, in UnloadsUnusedAssetsByDefault, and are passed to ShouldUnloadUnusedAssets as the fallback. I prefer that to putting the literals into Settings, which otherwise knows only what has been entered in it. It also makes the precedence easy to read: an explicit entry wins, anything else takes the fallback. I do not remove the names, because projects that rely on them would lose the cleanup without notice.

Take "ScHub" as a concrete case. Under the present lines it becomes active and the unload is awaited, always. Under the new lines, with no entry or with an entry left at Default, the fallback is true, so the result is identical. With the entry set to Keep, the scene still becomes active but Resources.UnloadUnusedAssets is not called, which cannot be expressed at present.

Now take an overlay called "PauseMenu". At present it becomes active and no cleanup runs, since the switch does not match. If it has no entry, ShouldActivate gives true and the fallback is false, so again nothing changes. With keepActiveScene ticked and the mode set to Unload, SetActiveScene is skipped while the cleanup is awaited. The two choices are independent, so I keep them as two separate conditions instead of nesting one inside the other.

The constructor gains an optional Settings parameter that defaults to null and falls back to an empty Settings. Source that passes only a loader still compiles and gets an empty map, hence today's behaviour. When Zenject builds the decorator, a parameter with a default value counts as optional, so it receives the bound Settings if there is one. Whether the installer binds that instance in the container where the decorator is created still has to be checked; without a binding the new choices simply have no effect there.

There is a limit that the field's comment should state. When a scene is loaded in Single mode, Unity itself makes it the active one, so keepActiveScene cannot preserve a scene that has just been replaced. The flag only suppresses the decorator's own call, which is precisely what an additive overlay needs. I do not try to remember and restore an earlier active scene, because that scene may be gone by the time the load finishes.

The lookups use the sceneName given to LoadSceneAsync, the same string used in GetSceneByName, so an entry matches under the same key that HasParentContract relies on. The map is probably filled only when Unity deserializes the settings, so a Settings assembled in code would need that step before its entries count. That matches how parent contracts already behave, and I leave it so. The header and the decorator summary both describe the old fixed behaviour, so they need new wording.

Tests should use a fake inner loader and pin down the compatibility side first: no settings, an unlisted scene and an untouched entry all activate the scene, with cleanup following the two built-in names. After that, keepActiveScene must leave the active scene alone for an additive load, Unload must give true for an ordinary name, and Keep must give false for "StagePlayer". ShouldActivate and ShouldUnloadUnusedAssets are plain lookups, so most of this can be checked without loading anything. The loader that comes back should remain the one from the wrapped call in every case.

@@ -5,7 +5,8 @@
  * parents and extra install callbacks into SceneContext's static fields, loads the scene and waits
  * a few frames so the new context has installed before resolving that context's own loader. The
  * returned loader belongs to the new scene, so further loads chain from it. A decorator wraps any
- * loader to make the loaded scene active afterwards.
+ * loader to make the loaded scene active afterwards and to unload unused assets for some scenes;
+ * the per-scene entries in Settings can change both of these steps.
  */
 using System;
 using System.ComponentModel;
@@ -175,6 +176,34 @@
                 return sceneSettingsMap.TryGetValue(scene, out var settings) && string.IsNullOrEmpty(settings.parentContract) == false;
             }
 
+            /// <summary>
+            /// False only for listed scenes that ask to keep the current active scene; unlisted
+            /// scenes are activated.
+            /// </summary>
+            public bool ShouldActivate(string scene)
+            {
+                return sceneSettingsMap.TryGetValue(scene, out var settings) == false || settings.keepActiveScene == false;
+            }
+
+            /// <summary>
+            /// An explicit choice in the scene's entry wins; unlisted scenes and entries left at
+            /// Default get the given fallback.
+            /// </summary>
+            public bool ShouldUnloadUnusedAssets(string scene, bool fallback)
+            {
+                if (sceneSettingsMap.TryGetValue(scene, out var settings))
+                {
+                    switch (settings.unusedAssets)
+                    {
+                        case UnusedAssetsMode.Unload:
+                            return true;
+                        case UnusedAssetsMode.Keep:
+                            return false;
+                    }
+                }
+                return fallback;
+            }
+
             public Scene GetSceneWithContract(string scene)
             {
                 if (sceneSettingsMap.TryGetValue(scene, out var settings))
@@ -203,47 +232,93 @@
                 }
             }
 
+            /// <summary>
+            /// What happens to unused assets after a scene has been loaded. Default must stay zero,
+            /// because entries saved without this choice deserialize to it.
+            /// </summary>
+            public enum UnusedAssetsMode
+            {
+                /// <summary>Leaves the decision to the loader's built-in scene names.</summary>
+                Default = 0,
+                /// <summary>Always unloads unused assets after the load.</summary>
+                Unload = 1,
+                /// <summary>Never unloads unused assets after the load.</summary>
+                Keep = 2,
+            }
+
             [Serializable]
             public class SceneSettings
             {
                 public SceneField scene;
                 public string contract;
                 public string parentContract;
+
+                /// <summary>
+                /// Skips activating this scene after loading, e.g. for additive overlays. Unity
+                /// still activates a scene loaded in Single mode by itself.
+                /// </summary>
+                [Tooltip("Do not make this scene the active one after it has been loaded.")]
+                public bool keepActiveScene;
+
+                [Tooltip("Whether unused assets are unloaded after this scene has been loaded.")]
+                public UnusedAssetsMode unusedAssets;
             }
         }
     }
 
     /// <summary>
     /// Forwards every call to the wrapped loader; after a successful load it makes the loaded scene
-    /// active, and for the ScHub and StagePlayer scenes it also awaits
-    /// Resources.UnloadUnusedAssets.
+    /// active, unless its Settings entry keeps the current active scene. It then awaits
+    /// Resources.UnloadUnusedAssets if the entry asks for it; without an explicit choice only the
+    /// ScHub and StagePlayer scenes do so.
     /// </summary>
     public class SceneContextLoaderSetActiveSceneDecorator : ISceneContextLoader
     {
         readonly ISceneContextLoader self;
 
+        /// <summary>
+        /// Never null after construction: without Settings every scene gets the default steps.
+        /// </summary>
+        readonly SceneContextLoader.Settings settings;
+
         public SceneContext Context => self.Context;
         public SceneContextRegistry Registry => self.Registry;
 
-        public SceneContextLoaderSetActiveSceneDecorator(ISceneContextLoader self)
+        public SceneContextLoaderSetActiveSceneDecorator(ISceneContextLoader self, SceneContextLoader.Settings settings = null)
         {
             this.self = self;
+            this.settings = settings ?? new SceneContextLoader.Settings();
         }
 
         public async UniTask<ISceneContextLoader> LoadSceneAsync(string sceneName, LoadSceneParameters parameters, LoadSceneRelationship relationship = LoadSceneRelationship.None, Action<DiContainer> extraBindings = null, Action<DiContainer> extraBindingsLate = null, Action<AsyncOperation> customOperation = null)
         {
             var loader = await self.LoadSceneAsync(sceneName, parameters, relationship, extraBindings, extraBindingsLate, customOperation);
-            // Runs only after the inner load has returned, so the scene is already loaded and can
-            // be found by name.
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+            if (settings.ShouldActivate(sceneName))
+            {
+                // Runs only after the inner load has returned, so the scene is already loaded and
+                // can be found by name.
+                SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+            }
+            if (settings.ShouldUnloadUnusedAssets(sceneName, UnloadsUnusedAssetsByDefault(sceneName)))
+            {
+                await Resources.UnloadUnusedAssets();
+            }
+            return loader;
+        }
+
+        /// <summary>
+        /// Scenes that get the cleanup when Settings makes no explicit choice for them.
+        /// </summary>
+        private static bool UnloadsUnusedAssetsByDefault(string sceneName)
+        {
             switch (sceneName)
             {
                 case "ScHub":
                 case "StagePlayer":
-                    await Resources.UnloadUnusedAssets();
-                    break;
-            }
-            return loader;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public UniTask UnloadSceneAsync(string sceneName)
